A caller that charges a number gets back only the gateway's answer. Every charge goes out under a request id, but that id is thrown away once the request is sent, so a charge cannot be matched afterwards with the gateway's own records, least of all when the send fails and the outcome is unclear. Let callers obtain the request id together with the charging response, including when sending throws. When a number is refused before the gateway is contacted, the id should be empty. Existing calls to Charge must keep working with the same results.

Charge declares a local cprequestid, lets CreateRequest fill it through an out parameter, and then returns whatever SendRequest gives back. Nothing reads the local after that. The id is the one value that ties our side of a charge to the request the gateway received, and it disappears when the method returns. For an operation that takes money this is a real gap: a caller that wants to reconcile a doubtful charge has the number, the amount and the response, but not the key for that particular request.

The shape I want is a second public method that does the work and hands the id out, with Charge reduced to a call to it that discards the id. Charge keeps its signature and its return value, so code that calls it today compiles and behaves as before. I give the new method its own name, ChargeWithRequestId, instead of another Charge with one more parameter. The class inherits from a sibling service and its methods are static, so an extra overload would mix with whatever the base offers under that name, and anything that looks Charge up by name would suddenly find two candidates in this class. I have not checked whether such lookups exist, but a distinct name makes the question irrelevant.

The other obvious route is to put the id on ChargingResponse. That type already has an ID property, but here it carries a result code such as 100004, so reusing it would destroy information, and a further property would mean changing a model that other services probably share. It would also fail in the case that matters most: if SendRequest throws, there is no response object to read from. An out parameter matches how CreateRequest already passes the id along.

The throwing case decides where the value is set. CreateRequest receives the caller's out parameter directly, so the caller's variable holds the id before SendRequest starts. A caller that initialises its variable, wraps the call in a try block and catches an exception from the send can still read the id and record the charge as undecided. If I kept a local and copied it after the send, that would be lost. I say so in a comment at that point, because a later tidy-up could easily undo it without anyone noticing.

The early exit needs a defined value too. A number that CheckVietnameseMsisdnAndRemove84 turns into an empty result is refused with 100004 before any request is built, so no id exists. I set cprequestid to an empty string at the very start, which is also what the compiler requires on that path, and the documentation says what empty means. A caller can then tell that no request was prepared without having to interpret the response code. When IsWapChargingCallDesactivated is true the check is skipped and the raw number goes on to CreateRequest, so an id comes back there as well.

Take an accepted number for which CreateRequest sets the id to "A1". Today Charge returns the gateway's response and "A1" is gone. Afterwards Charge returns that same response, and ChargeWithRequestId returns it with cprequestid equal to "A1". For a refused number, Charge gives the 100004 response both before and after, while ChargeWithRequestId gives that response with cprequestid equal to "". The service id stays "14" on both routes, since both pass through the same CreateRequest call; the comment on that constant speaks only of Charge, so I widen it.

A test should pin down the refused number first, since it needs no gateway: the response carries 100004 and the id is empty, with the variable set to something else beforehand to prove that it is overwritten. With a local stand-in for the gateway and test keys, a second case should check that the id handed out equals the one in the request received. A third should make the send fail; if SendRequest lets the exception through, which still has to be checked, the id must be present in the catch block.

@@ -18,13 +18,38 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(VelraniaWapChargingService));
 
         /// <summary>
-        /// Hides the base ServiceId, so this class's Charge sends 14 while the inherited methods
-        /// take the id as a parameter.
+        /// Hides the base ServiceId, so this class's Charge and ChargeWithRequestId send 14 while
+        /// the inherited methods take the id as a parameter.
         /// </summary>
         private const string ServiceId = "14";
 
+        /// <summary>
+        /// Charges the number and returns only the charging response. Callers that have to match
+        /// the charge with the gateway's records use ChargeWithRequestId.
+        /// </summary>
         public static ChargingResponse Charge(IWorkflowSetting portal, string msisdn, decimal chargingAmount, ChargingAction chargingAction)
         {
+            string cprequestid;
+            return ChargeWithRequestId(portal, msisdn, chargingAmount, chargingAction, out cprequestid);
+        }
+
+        /// <summary>
+        /// Charges the number and also hands out the id under which the request is sent.
+        /// </summary>
+        /// <param name="portal">Portal the charge is made for.</param>
+        /// <param name="msisdn">Number to charge.</param>
+        /// <param name="chargingAmount">Amount to charge.</param>
+        /// <param name="chargingAction">Action that decides the command and the content text.</param>
+        /// <param name="cprequestid">
+        /// Id of the request. It is set before the request is sent, and is empty when the number
+        /// is refused and no request is built.
+        /// </param>
+        public static ChargingResponse ChargeWithRequestId(IWorkflowSetting portal, string msisdn, decimal chargingAmount,
+            ChargingAction chargingAction, out string cprequestid)
+        {
+            // No request has been built yet.
+            cprequestid = "";
+
             // As in the base, deactivating WAP charging calls skips number validation and the raw
             // msisdn is sent.
             if (portal.IsWapChargingCallDesactivated == false)
@@ -32,7 +57,8 @@
                 // Check Vietnamese number.
                 string oldMsisdn = msisdn;
                 msisdn = MelveLioHelper.CheckVietnameseMsisdnAndRemove84(msisdn);
-                // Non-Vietnamese numbers return failure 100004 without contacting the gateway.
+                // Non-Vietnamese numbers return failure 100004 without contacting the gateway, so
+                // cprequestid stays empty.
                 if (String.IsNullOrWhiteSpace(msisdn))
                 {
                     Log.Error(string.Format("Msisdn [{0}] is not supported.", oldMsisdn));
@@ -55,8 +81,8 @@
             string pub1KeyPath = ConfigurationManager.AppSettings["Velrania_RSAPub1"];
             string priv2KeyPath = ConfigurationManager.AppSettings["Velrania_RSAPriv2"];
 
-            string cprequestid = "";
-
+            // The caller's cprequestid is filled here, before anything is sent, so the id is still
+            // known when SendRequest throws and the outcome of the charge is unclear.
             string urlRequest = CreateRequest(cmd, ServiceId, portal.CpCode, msisdn, out cprequestid,
                 chargingAmount, contentText, chargingUrl, aesKeyPath, pub1KeyPath, priv2KeyPath);
 
